Turning the menu reverb on or off is an audible jolt. The reverb filter on the mic object is simply switched on or off, so the whole reverb tail appears or vanishes in one frame. The dry signal also jumps, because the filter pulls it down by several decibels while it is active. Both switches should instead blend smoothly over a short, adjustable time. Calling one while the other is still in progress should reverse the blend from where it stands. Setting the time to zero should keep today's instant behaviour for anyone who wants it.

Right now `ReverbAll` and `StopAllReverb` do nothing but flip `reverbFilter.enabled`. `ApplyReverbSettings` sets fixed values once: the User preset, a `dryLevel` of -641, a `room` of -1000 and a `reverbLevel` of 564, plus the decay and diffusion parameters. When the filter comes on, the listener hears the full wet signal at once, and the dry signal drops from its unfiltered level to -641 millibels in the same frame. When it goes off, both jump back. The menu code probably calls these two methods when a menu opens and closes, so that is exactly where the snap is heard.

The cure is to keep a mix value between 0 and 1. Zero means "no audible reverb and untouched dry signal", one means "the configured settings". The object then walks toward a target value every frame. The filter already has a natural silent floor: `room` and `reverbLevel` are in millibels, and -10000 is the bottom of their range. So I blend each level between that floor and its configured value. For `dryLevel` I blend between 0 and -641, so the dry path matches the disabled filter at mix 0. Only these three parameters move. Decay time, diffusion, density and the reference frequencies stay at their fixed values, since they shape the reverb rather than its loudness.

I could fade `AudioListener.volume` instead, which `SetVolume` already touches. That would dip all audio, not just the reverb, and it would fight any volume the game has set. I could also swap the whole block of values between the User preset and Off, but presets cannot be interpolated. Lerping the three level fields is the smallest thing that removes both jumps. Interpolating in millibels is a linear fade in decibels, which sounds roughly even to the ear.

The fade needs a clock. `MicController` already owns a `LateUpdate` that runs every frame to reposition the listener. I add the fade step there, after `UpdatePos`, rather than starting a coroutine from each call. A coroutine would need stopping and restarting whenever the direction reverses. A per-frame step with `Mathf.MoveTowards` reverses naturally, because it always moves from the current mix toward whatever the target is now. The step uses `Time.unscaledDeltaTime`. Menus are probably shown while the game is paused with a zero time scale, and a fade driven by scaled time would freeze there.

The fade length becomes a public serialized float, defaulting to 0.5 seconds, so it can be tuned on the object. A value of zero or below keeps the old behaviour. In that case the calls set the mix directly, apply it, and, for `StopAllReverb`, disable the filter right away. Inside the frame step, a non-positive length uses a step of 1, so it cannot divide by zero.

The filter's `enabled` flag still matters, because a disabled filter costs nothing. `ReverbAll` enables it immediately; at mix 0 that state is indistinguishable from the disabled one, so no click occurs. `StopAllReverb` only sets the target to 0 and leaves the filter running. The frame step disables it once the mix has reached 0 while the target is still 0. I check that condition on every frame, not only when the mix moves. Otherwise a `ReverbAll` followed by a `StopAllReverb` in the same frame would leave the mix already at 0. The step would then never run, and the filter would stay enabled with silent reverb for good.

`ApplyReverbSettings` keeps its job of configuring the fixed parameters, and its first line still selects the User preset so the explicit values take effect. I move its three level assignments into a small private method that applies the current mix. `ApplyReverbSettings` now ends by calling that method. `Awake` still disables the filter before calling `ApplyReverbSettings`. With the mix at its initial 0, the levels come out as 0 dry, -10000 room and -10000 reverb. That is consistent with the disabled state and with a later fade-in. If anything calls `ApplyReverbSettings` mid-fade, it reapplies the current mix rather than snapping to full.

Here is one worked case. With a fade time of 0.5 seconds and a frame of 0.02 seconds, the step is 0.04. After the first frame following `ReverbAll`, the mix is 0.04. That gives `reverbLevel` = -10000 + 0.04 × 10564 = -9577.44, `room` = -10000 + 0.04 × 9000 = -9640, and `dryLevel` = -25.64. Today the same call would put those at 564, -1000 and -641 in that single frame. After 25 such frames the mix reaches 1 and the values equal today's fixed settings exactly. Now suppose `StopAllReverb` arrives when the mix is 0.6. The mix walks back down by 0.04 per frame, 15 frames in all, and the filter switches off on the frame the mix reaches 0.

The callers keep compiling unchanged. `ReverbAll()` and `StopAllReverb()` keep their signatures. `MicController.mic` and its transform, which other code reads for listener position, are untouched. What a caller notices is timing alone: the reverb now takes the fade time to arrive or leave, and `reverbFilter.enabled` lags `StopAllReverb` until the fade finishes.

The class header comment says the object "toggles a reverb filter". That is no longer accurate, so I reword it to describe the fade. I also add short comments at the new fields and at the two public calls, because the delayed disable is easy to misread.

A test should cover several cases. With a positive fade time, the mix should reach 1 after ReverbAll plus enough frames, and the three levels should then equal -641, -1000 and 564. A StopAllReverb mid-fade should reverse from the current mix without jumping. The filter should end up disabled when the mix reaches 0, including the same-frame on/off case. A fade time of zero should give immediate full values on ReverbAll and an immediately disabled filter on StopAllReverb.

@@ -1,6 +1,6 @@
 /*
  * Keeps a single audio listener object that follows the player's mic tracking position in x and y
- * while keeping its own z. It also sets global volume and toggles a reverb filter. The static mic
+ * while keeping its own z. It also sets global volume and fades a reverb filter in and out. The static mic
  * property creates the object on first use. Awake finds the player, disables reverb and applies
  * fixed reverb values, and LateUpdate repositions the listener every frame.
  */
@@ -33,6 +33,18 @@
 	private AudioListener listener;
 	private AudioReverbFilter reverbFilter;
 	
+	// Seconds a ReverbAll or StopAllReverb call takes to blend fully in or out; zero switches at once.
+	public float reverbFadeTime = 0.5f;
+	
+	// Fully blended-in values for the levels that fade; the silent level is the filter's floor.
+	private const float reverbSilentLevel = -10000f;
+	private const float reverbFullDryLevel = -641f;
+	private const float reverbFullRoom = -1000f;
+	private const float reverbFullLevel = 564f;
+	// 0 means no audible reverb and an untouched dry signal, 1 means the full settings.
+	private float reverbMix = 0f;
+	private float reverbTarget = 0f;
+	
 	public void Awake () {
 		localTransform = transform;
 		listener = GetComponent<AudioListener>();
@@ -46,6 +58,7 @@
 	
 	public void LateUpdate() {
 		this.UpdatePos();
+		this.UpdateReverbFade();
 	}
 	
 	public void UpdatePos () {
@@ -73,30 +86,60 @@
 		AudioListener.volume = volume;
 	}
 	public void ReverbAll () {
+		// Fades in from wherever the mix currently is, so a call during a fade-out reverses it.
+		reverbTarget = 1f;
 		reverbFilter.enabled = true;
+		if (reverbFadeTime <= 0f) {
+			reverbMix = reverbTarget;
+			this.ApplyReverbMix();
+		}
 	}
 	
 	public void StopAllReverb () {
-		reverbFilter.enabled = false;
+		// The filter stays on until the fade reaches silence, then UpdateReverbFade turns it off.
+		reverbTarget = 0f;
+		if (reverbFadeTime <= 0f) {
+			reverbMix = reverbTarget;
+			this.ApplyReverbMix();
+			reverbFilter.enabled = false;
+		}
 	}
 	
 	public void ApplyReverbSettings ()
 	{
 		// The User preset lets the explicit values below take effect.
 		reverbFilter.reverbPreset = AudioReverbPreset.User;
-		reverbFilter.dryLevel = -641f;
-		reverbFilter.room = -1000f;
 		reverbFilter.roomHF = -1983f;
 		reverbFilter.roomLF = -1154f;
 		reverbFilter.decayTime = 0.77f;
 		reverbFilter.decayHFRatio = 0.327f;
 		reverbFilter.reflectionsLevel = -464f;
 		reverbFilter.reflectionsDelay = 0f;
-		reverbFilter.reverbLevel = 564f;
 		reverbFilter.reverbDelay = 0.0632f;
 		reverbFilter.hfReference = 1833f;
 		reverbFilter.lFReference = 196f;
 		reverbFilter.diffusion = 83.4f;
 		reverbFilter.density = 63.7f;
+		// The dry, room and reverb levels follow the current fade instead of fixed values.
+		this.ApplyReverbMix();
+	}
+	
+	public void UpdateReverbFade () {
+		if (reverbMix != reverbTarget) {
+			// Unscaled time keeps the fade moving while the game is paused with timeScale at zero.
+			float step = reverbFadeTime > 0f ? Time.unscaledDeltaTime / reverbFadeTime : 1f;
+			reverbMix = Mathf.MoveTowards(reverbMix, reverbTarget, step);
+			this.ApplyReverbMix();
+		}
+		if (reverbMix <= 0f && reverbTarget <= 0f && reverbFilter.enabled) {
+			reverbFilter.enabled = false;
+		}
+	}
+	
+	private void ApplyReverbMix () {
+		// Interpolates in millibels, which sounds roughly even across the fade.
+		reverbFilter.dryLevel = Mathf.Lerp(0f, reverbFullDryLevel, reverbMix);
+		reverbFilter.room = Mathf.Lerp(reverbSilentLevel, reverbFullRoom, reverbMix);
+		reverbFilter.reverbLevel = Mathf.Lerp(reverbSilentLevel, reverbFullLevel, reverbMix);
 	}
 }
